Lyrics pasted as timed text, with lines such as [00:12.50]Bonjour, are not understood today. The time tag stays in the sung text and every line gets an invented two-second slot, so someone who already has the timings must clean and re-time each phrase by hand. Building a ParoleKaraoke from such text should give clean phrases at the tagged times, including repeated tags, information lines and a global offset. It should also be possible to get the lyrics back in that form through recupTexteMinute(). Text that is not fully timed must give exactly what it gives now.

The constructor that takes a string cuts the text on '\n' and turns every piece into a phrase. The times come from the loop index alone: phrase i runs from i * 2 to (i + 1) * 2 seconds. That is a reasonable placeholder for plain lyrics, where nothing better is known. It is wrong when the text itself carries the times, because the tag is then treated as words to sing and the real timing is thrown away.

Take the input "[00:12.50]Bonjour\n[00:15.00]Au revoir". Under the present lines it gives a phrase from 0 to 2 whose text is "[00:12.50]Bonjour", and one from 2 to 4 whose text is "[00:15.00]Au revoir". What I want is "Bonjour" from 12.5 to 15 and "Au revoir" from 15 to 17. The information is all there in the input, and only the reading of it is missing.

I keep this inside the existing constructor rather than offering a separate import method. Whoever pastes lyrics already ends up there, so the feature works without any screen having to choose a format. The price is that the constructor has to decide what kind of text it holds, and that decision must never damage ordinary lyrics.

So the rule is strict. A text counts as timed only if every line that is neither blank nor an information line starts with a time tag, and at least one of those tagged lines has words after its tag. The tempting alternative is to switch as soon as one tag appears, but then plain lyrics with a single stray "[1:30]" on top would lose all their untagged lines, which have no time to be placed at. With the strict rule a mixed text goes through the old loop and comes out as it does today, and nothing disappears.

The requirement for words also protects the size of the result. A text made only of bare tags would otherwise produce an empty phrase list, whereas the present loop always yields at least one phrase, since a split returns at least one piece. The karaoke editor reads listPhraseKaraoke by index, so I do not want this constructor to start handing out empty lists.

The format gives only start times, while a phrase needs an end as well. I take the end from the next tag that is strictly later. A tag with no words is not a phrase, but it still counts as a moment, so it closes the phrase before it and leaves a silence. The last phrase has nothing after it and falls back to the same two seconds that plain lines use, which is why I give that number a name and use it in both paths.

"Strictly later" matters when two lines carry the same time, for instance a line and its translation. With the next tag taken blindly, the first of the two would have no duration at all. Looking past equal times gives both the same end.

One line may carry several tags, as a refrain usually does, and the repeats land far from where the line is written. Every tag therefore becomes its own entry, placed by time. I insert each entry after those with an equal or earlier time instead of calling List.Sort, because that sort is not stable and could swap two lines that start together.

Information lines such as [ti:...] or [ar:...] are skipped in a timed text, except for the offset, which is in milliseconds and by convention makes the words come earlier when it is positive. For "[offset:+500]\n[00:10.00][00:30.00]Refrain\n[00:14.00]" the present loop gives three phrases of raw text from 0 to 6 seconds. The new reading gives "Refrain" from 9.5 to 13.5 and again from 29.5 to 31.5. I order the entries by their written times and subtract the offset afterwards, stopping at zero, so a large offset cannot produce negative times or disturb the order.

Number parsing has to use the invariant culture. On a French system the decimal separator is a comma, and a default float.Parse on "12.50" could fail or misread the value there while working on an English machine. The same holds for writing. The words after a tag are trimmed, which also removes the '\r' that Windows line endings leave at the end of each piece. The plain path keeps that '\r', because cleaning it there would alter existing results.

For the way back, recupTexteMinute writes one tagged line per phrase that has words. It adds a bare tag at the end of a phrase when a silence follows or when the phrase is the last one. The first example therefore comes back as its two lines followed by "[00:17.00]", so the last end survives even if it is not the default two seconds. Line breaks inside a phrase become a space, since otherwise one phrase would spill onto an untagged line and the whole text would be read as plain.

Times are written to the hundredth. I round the whole time to hundredths before splitting it into minutes and seconds, because rounding the seconds alone could print 59.999 as 60.00, which the reader rejects. The form has limits I accept: an end that overlaps the next start cannot be expressed, phrases without words are left out, finer times are rounded, and a phrase whose own words begin with a time tag would be misread. The phrase comparison is an exact float comparison, so a karaoke with finer times will probably count as changed after a round trip.

Reading and writing a tag concern a single line, so they sit in PhraseKaraoke, while recognising the text and chaining the phrases stay in ParoleKaraoke. The new fields are only constants and static patterns, which Unity does not serialize, so saved data keeps its shape. The usability check still counts phrases, which means each repeat of a refrain counts as a line. That seems right, as each one is shown separately.

Tests should pin the two examples with their exact times, a text with one untagged line that still gives the old two-second phrases, and a text of bare tags that still yields phrases. I would add two lines with the same time sharing one end, Windows line endings, a run under a French culture, and a text written by recupTexteMinute that reads back to the same phrases when its times are whole hundredths.

@@ -4,9 +4,13 @@
  * level, while the copy and the comparison walk every level. Validation returns an empty string or
  * a problem description. copierParole produces an independent deep copy, and the static
  * differenceEntre2… methods compare field by field to tell whether two versions differ.
+ * Lyrics can be built from plain text, or from timed text whose lines start with [mm:ss.xx] tags;
+ * recupTexteMinute writes the phrases back in that timed form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +22,15 @@
     /// </summary>
     public const int nbMinimumPhraseKaraoke = 5; // on considère qu'il faut 5 phrases au mini pour afficher karaoké, sinon ce n'est pas le karaoké de la chanson
 
+    // Durée donnée à une phrase quand le texte ne permet pas de connaître sa fin
+    private const int nbSecondePhraseParDefaut = 2;
+
+    // Ligne d'information d'un texte minuté, par exemple [ti:Titre] ou [ar:Artiste]
+    private static readonly Regex regexLigneInfo = new Regex(@"^\s*\[[a-z]+:[^\]]*\]\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Décalage global d'un texte minuté, en millisecondes, par exemple [offset:+500]
+    private static readonly Regex regexDecalage = new Regex(@"^\s*\[offset:\s*([+-]?[0-9]{1,6})\s*\]\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public List<PhraseKaraoke> listPhraseKaraoke = new List<PhraseKaraoke>();   // Liste des phrases du karaoké
 
     /// <summary>
@@ -35,19 +48,135 @@
         listPhraseKaraoke.Add(new PhraseKaraoke());
     }
 
+    /// <summary>
+    /// Accepts plain lyrics, one phrase per line with placeholder times, or timed lyrics such as
+    /// "[00:12.50]Bonjour", whose tags give the times. A text with even one untagged line of
+    /// words is treated as plain, so no line is ever lost.
+    /// </summary>
     public ParoleKaraoke(string inTexte)
     {
         listPhraseKaraoke = new List<PhraseKaraoke>();
 
-        // Splits on '\n' only, so a '\r' from Windows line endings stays at the end of each
-        // phrase; every piece becomes a phrase, including empty ones and the empty piece after a
-        // final newline.
+        // Splits on '\n' only. In plain lyrics a '\r' from Windows line endings stays at the end
+        // of each phrase, and every piece becomes a phrase, including empty ones and the empty
+        // piece after a final newline; timed lyrics are trimmed and keep only lines with words.
         string[] listPhraseRecupere = System.Text.RegularExpressions.Regex.Split(inTexte, "\n"); 
         
+        if (estTexteMinute(listPhraseRecupere)) {
+            ajouterPhrasesMinutees(listPhraseRecupere);
+            return;
+        }
+
         for (int i = 0; i < listPhraseRecupere.Length; i++) {
-            listPhraseKaraoke.Add(new PhraseKaraoke(i * 2, (i + 1) * 2, listPhraseRecupere[i]));
+            listPhraseKaraoke.Add(new PhraseKaraoke(i * nbSecondePhraseParDefaut, (i + 1) * nbSecondePhraseParDefaut, listPhraseRecupere[i]));
             FonctionDebug.Log("Ajout phrase : "+listPhraseRecupere[i]);
         }
+    }
+
+    /// <summary>
+    /// True when every line that is neither blank nor an information line starts with a time tag,
+    /// and at least one tagged line has words, so a timed text always gives at least one phrase.
+    /// </summary>
+    private static bool estTexteMinute(string[] inListLigne)
+    {
+        bool paroleTrouvee = false;
+
+        foreach (string ligne in inListLigne)
+        {
+            if (ligne.Trim() == "" || regexLigneInfo.IsMatch(ligne))
+            {
+                continue;
+            }
+
+            List<float> listTemps = new List<float>();
+            string texte = PhraseKaraoke.extraireBalisesTemps(ligne, listTemps);
+
+            if (listTemps.Count == 0)
+            {
+                return false;
+            }
+            if (texte != "")
+            {
+                paroleTrouvee = true;
+            }
+        }
+
+        return paroleTrouvee;
+    }
+
+    /// <summary>
+    /// Adds one phrase per time tag that has words, in time order. A positive offset makes the
+    /// phrases come earlier, without going below zero.
+    /// </summary>
+    private void ajouterPhrasesMinutees(string[] inListLigne)
+    {
+        // Un repère par balise ; un repère sans texte sert seulement à terminer la phrase précédente
+        List<PhraseKaraoke> listRepere = new List<PhraseKaraoke>();
+        float nbSecondeDecalage = 0;
+
+        foreach (string ligne in inListLigne)
+        {
+            Match decalage = regexDecalage.Match(ligne);
+            if (decalage.Success)
+            {
+                nbSecondeDecalage = int.Parse(decalage.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) / 1000f;
+                continue;
+            }
+
+            List<float> listTemps = new List<float>();
+            string texte = PhraseKaraoke.extraireBalisesTemps(ligne, listTemps);
+            foreach (float temps in listTemps)
+            {
+                insererSelonTemps(listRepere, new PhraseKaraoke(temps, temps, texte));
+            }
+        }
+
+        // Le décalage est appliqué après le tri, pour garder l'ordre des temps écrits
+        for (int i = 0; i < listRepere.Count; i++)
+        {
+            if (listRepere[i].phrase == "")
+            {
+                continue;
+            }
+
+            float tempsDebut = Math.Max(0f, listRepere[i].nbSecondeDebutPhrase - nbSecondeDecalage);
+            float tempsFin = Math.Max(0f, recupFinRepere(listRepere, i) - nbSecondeDecalage);
+            listPhraseKaraoke.Add(new PhraseKaraoke(tempsDebut, tempsFin, listRepere[i].phrase));
+            FonctionDebug.Log("Ajout phrase : " + listRepere[i].phrase);
+        }
+    }
+
+    /// <summary>
+    /// Inserts after the entries with an equal or earlier time, so lines that start together keep
+    /// the order of the text.
+    /// </summary>
+    private static void insererSelonTemps(List<PhraseKaraoke> inListRepere, PhraseKaraoke inRepere)
+    {
+        int position = inListRepere.Count;
+        while (position > 0 && inListRepere[position - 1].nbSecondeDebutPhrase > inRepere.nbSecondeDebutPhrase)
+        {
+            position--;
+        }
+        inListRepere.Insert(position, inRepere);
+    }
+
+    /// <summary>
+    /// The end is the next strictly later time, so two lines with the same start share one end;
+    /// without a later time the default duration applies.
+    /// </summary>
+    private static float recupFinRepere(List<PhraseKaraoke> inListRepere, int inPosition)
+    {
+        float tempsDebut = inListRepere[inPosition].nbSecondeDebutPhrase;
+
+        for (int i = inPosition + 1; i < inListRepere.Count; i++)
+        {
+            if (inListRepere[i].nbSecondeDebutPhrase > tempsDebut)
+            {
+                return inListRepere[i].nbSecondeDebutPhrase;
+            }
+        }
+
+        return tempsDebut + nbSecondePhraseParDefaut;
     }
 
     /// <summary>
@@ -66,6 +195,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the phrases as timed text that the string constructor can read back. Phrases without
+    /// words are left out, times are rounded to the hundredth, and an end that overlaps the next
+    /// phrase cannot be expressed.
+    /// </summary>
+    public string recupTexteMinute()
+    {
+        List<PhraseKaraoke> listAvecTexte = listPhraseKaraoke.FindAll(p => p.phrase.Trim() != "");
+        List<string> listLigne = new List<string>();
+
+        for (int i = 0; i < listAvecTexte.Count; i++)
+        {
+            PhraseKaraoke phraseCourante = listAvecTexte[i];
+
+            // Un retour à la ligne dans la phrase donnerait une ligne sans balise
+            string texte = Regex.Replace(phraseCourante.phrase.Trim(), @"\s*[\r\n]+\s*", " ");
+            listLigne.Add(PhraseKaraoke.formaterBaliseTemps(phraseCourante.nbSecondeDebutPhrase) + texte);
+
+            // Une balise seule marque la fin quand un silence suit, ou après la dernière phrase
+            int finCentieme = PhraseKaraoke.enCentieme(phraseCourante.nbSecondeFinPhrase);
+            bool dureeValide = finCentieme > PhraseKaraoke.enCentieme(phraseCourante.nbSecondeDebutPhrase);
+            bool silenceEnsuite = i == listAvecTexte.Count - 1
+                || PhraseKaraoke.enCentieme(listAvecTexte[i + 1].nbSecondeDebutPhrase) > finCentieme;
+            if (dureeValide && silenceEnsuite)
+            {
+                listLigne.Add(PhraseKaraoke.formaterBaliseTemps(phraseCourante.nbSecondeFinPhrase));
+            }
+        }
+
+        return string.Join("\n", listLigne.ToArray());
     }
 
     /// <summary>
@@ -187,6 +348,9 @@
 [Serializable]
 public class PhraseKaraoke
 {
+    // Balise de temps en début de ligne : [mm:ss], avec une à trois décimales possibles
+    private static readonly Regex regexBaliseTemps = new Regex(@"^\s*\[([0-9]{1,3}):([0-5][0-9](?:\.[0-9]{1,3})?)\]");
+
     public float nbSecondeDebutPhrase;
     public string phrase;
     public float nbSecondeFinPhrase;
@@ -203,6 +367,47 @@
         this.nbSecondeDebutPhrase = inTempsDebut;
         this.phrase = inPhrase;
         this.nbSecondeFinPhrase = inTempsFin;
+    }
+
+    /// <summary>
+    /// Adds to outListTemps the time in seconds of each tag at the start of the line, and returns
+    /// the trimmed text after them; a line without a tag adds nothing.
+    /// </summary>
+    public static string extraireBalisesTemps(string inLigne, List<float> outListTemps)
+    {
+        string texteRestant = inLigne;
+        Match balise = regexBaliseTemps.Match(texteRestant);
+
+        while (balise.Success)
+        {
+            // Culture invariante : le séparateur décimal est toujours un point dans une balise
+            int nbMinute = int.Parse(balise.Groups[1].Value, CultureInfo.InvariantCulture);
+            float nbSeconde = float.Parse(balise.Groups[2].Value, CultureInfo.InvariantCulture);
+            outListTemps.Add(nbMinute * 60 + nbSeconde);
+
+            texteRestant = texteRestant.Substring(balise.Length);
+            balise = regexBaliseTemps.Match(texteRestant);
+        }
+
+        return texteRestant.Trim();
+    }
+
+    /// <summary>
+    /// Rounds to the nearest hundredth of a second; negative times count as zero.
+    /// </summary>
+    public static int enCentieme(float inNbSeconde)
+    {
+        return (int)Math.Round(Math.Max(0f, inNbSeconde) * 100.0);
+    }
+
+    /// <summary>
+    /// Writes a time as [mm:ss.xx]; rounding comes first, so the seconds never show 60.
+    /// </summary>
+    public static string formaterBaliseTemps(float inNbSeconde)
+    {
+        int nbCentieme = enCentieme(inNbSeconde);
+
+        return string.Format(CultureInfo.InvariantCulture, "[{0:00}:{1:00}.{2:00}]", nbCentieme / 6000, (nbCentieme / 100) % 60, nbCentieme % 100);
     }
 
     /// <summary>
